The problem report from the feature checker can only be saved as plain text meant for reading: a feature row holds its FID and feature class but not the check that found it, so the list cannot be sorted or filtered in a spreadsheet. The save dialog should also offer CSV, with the check, FID and feature class on every row. It should open in proper columns under the user's regional settings, and checks that found nothing should still appear. Any file name ending in .csv gets this format, also under "all files"; every other name gets today's text report unchanged.

CreateReport builds a save dialog whose filter has two entries, a *.txt one and a *.* one, and on OK it always hands the collected results to CreateTextReport. Nothing looks at the name the user picked. Somebody who chooses the all-files entry and types problems.csv therefore gets the ordinary text layout under a CSV name, which is the worst of both: the file opens in a spreadsheet but does not behave like a table.

The text layout itself is the reason a plain rename does not help. Under the heading "FID:" and "Feature Class:" it writes one row per feature with the FID, a tab and the class caption. The row does not say which check it belongs to, so once rows are sorted or filtered the link to the check is gone. For anyone working through a long list of problems, that link is the most useful column.

I want a second format beside the text one, not a change to the text one. The text report is readable as it stands, and people may have habits or small scripts built around it. So CreateTextReport keeps every statement it has, and only the comment at its feature row grows, to say that the other report repeats the check name on each row.

The data needed is already in place. featureCheckToResult holds the latest result per check and is what CreateReport passes on today. The new writer takes the same dictionary and walks it in the same enumeration way, so neither the tree nor the way results are collected has to change. The comment on that field speaks of the text report only, which stops being the whole truth, so it has to speak of both.

The next question is how to decide which format to write. The dialog's FilterIndex is one candidate, but it describes the selected entry and not the file: with the CSV entry selected a user can still type another extension, and with all files selected they can type .csv. I prefer the file name, compared without regard to case, because then the extension and the content always agree. The price is that a .csv name typed under all files no longer yields the text layout. I consider that the right outcome, and the request says so openly.

In the filter, the text entry stays first, so it is still what the dialog opens with. CSV goes second and all files moves to the end, where users expect it. The label is the bare word CSV written in the code. The other two labels come from Resources, but the abbreviation reads the same in any language, so a translated string would gain nothing. The extension itself goes into one constant, since the filter and the name test must not drift apart.

For the rows I choose three columns: Check, FID and Feature Class, with a single heading row. I leave out a report header with date and document name, because any line above the headings would stop a spreadsheet from treating the first row as column names. A check without features gets one row with its name and two empty fields. Without that row, a reader could not tell a check that ran clean from one that never ran.

The separator needs thought. A fixed comma is the textbook answer, but spreadsheet programs commonly split on the list separator of the regional settings, and on a German system that is normally a semicolon. With a comma there, each row would land in a single cell. Taking CultureInfo.CurrentCulture.TextInfo.ListSeparator makes the file fit the machine it is written on. The drawback is that a file sent to a colleague with other settings may need an import step, which I accept for a report that is mostly opened where it is made.

Encoding is the other trap. Check names and class captions may well contain umlauts, and a UTF-8 file without a byte order mark is often read by spreadsheets in the local code page. Opening the StreamWriter with Encoding.UTF8 writes the mark at the start. Passing false for append means an existing file is replaced, and the using block closes the writer if a row fails.

Free text can also contain the separator. I put the quoting in a small helper: a field is wrapped in double quotes when it contains the separator, a double quote or a line break, and inner double quotes are doubled. Everything else goes out bare, which keeps ordinary files easy to read. A null or empty field becomes an empty one. A separate row helper puts the separators between fields, so the heading row and the data rows cannot follow different rules.

Take a check named "Unique name" that finds feature 1042 of class Manhole, saved as problems.csv on a system whose list separator is a semicolon. Today the feature's row is 1042, a tab and Manhole, with no mention of the check on that row. With the new format the file starts with Check;FID;Feature Class, and the row reads Unique name;1042;Manhole. Saved as problems.txt, the same result goes to CreateTextReport exactly as before.

For the awkward case, suppose the caption is Pipe "A"; old on the same system. The text report writes it as it is, which is harmless there. In the CSV row it becomes "Pipe ""A""; old", with the outer quotes included, so a spreadsheet sees one cell and not two. If the same check finds nothing, its only row is Unique name;; and the two trailing fields are empty.

A test should pin the choice of format first: names ending in .csv and .CSV give the CSV layout, while .txt and a name without extension give the text layout. Then it should pin the heading row, the check name on every feature row, the single row for an empty result, and the quoting of separator, double quote and line break. It has to set the thread's culture explicitly, or its expectations will depend on the machine. As the writer is private and sits behind a dialog, such a test probably needs reflection or a check by hand.

One thing I leave alone on purpose is the way the dialog is disposed. The existing comment already notes that Dispose is skipped when writing throws, and that remains true for both formats, since the new call stands at the same point as the old one. Changing it would have nothing to do with what the report contains. Nor does the signature of CreateReport change, so a subclass or the action that calls it needs no adjustment.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Util;
@@ -36,13 +38,18 @@
         internal const String CREATE_REPORT_KEY = "FEATURE_CHECKER_CREATE_REPORT";
 
         /// <summary>
+        /// Report files with this extension are written as CSV, all others as text.
+        /// </summary>
+        private const String CSV_EXTENSION = ".csv";
+
+        /// <summary>
         /// One node per check, so a check that is shown again reuses its node instead of adding a
         /// second one under the root.
         /// </summary>
         private Dictionary<FeatureCheck, FeatureCheckNodeInformation> featureCheckToNode = new Dictionary<FeatureCheck, FeatureCheckNodeInformation>();
         /// <summary>
-        /// Holds the latest result per check; this, not the tree, is what the text report is
-        /// written from.
+        /// Holds the latest result per check; this, not the tree, is what the text and CSV
+        /// reports are written from.
         /// </summary>
         private Dictionary<FeatureCheck, FeatureCheckResult> featureCheckToResult = new Dictionary<FeatureCheck, FeatureCheckResult>();
 
@@ -240,14 +247,22 @@
             // Shows a save dialog and writes the report only when the user confirms; cancelling
             // writes nothing.
             var reportSaveDialog = new SaveFileDialog();
-            // The filter pairs a text-file entry with an all-files entry, giving
-            // "Reports|*.txt|All files|*.*"-shaped text.
-            reportSaveDialog.Filter = String.Format("{0}|*.txt|{1}|*.*",
+            // The filter lists the text report first, then the CSV report, then all files, giving
+            // "Reports|*.txt|CSV|*.csv|All files|*.*"-shaped text.
+            reportSaveDialog.Filter = String.Format("{0}|*.txt|CSV|*{1}|{2}|*.*",
                                                     Resources.FeatureCheckerReportFiles,
+                                                    CSV_EXTENSION,
                                                     Resources.AllFiles);
 
             if (reportSaveDialog.ShowDialog() == DialogResult.OK)
-                CreateTextReport(featureCheckToResult, reportSaveDialog.FileName);
+            {
+                // The file name decides on the format, not the selected filter entry, so that the
+                // extension and the content always agree.
+                if (reportSaveDialog.FileName.EndsWith(CSV_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    CreateCsvReport(featureCheckToResult, reportSaveDialog.FileName);
+                else
+                    CreateTextReport(featureCheckToResult, reportSaveDialog.FileName);
+            }
 
             // Dispose is skipped if writing the report throws, because it is not inside a finally
             // block.
@@ -283,7 +298,8 @@
                         foreach (Feature feature in result.Value.Features)
                         {
                             // Writes one tab-separated row per feature, for example
-                            // "1042\tManhole".
+                            // "1042\tManhole". The row does not name the check; CreateCsvReport
+                            // repeats the check name on every row.
                             sw.WriteLine(feature.FID.ToString() + "\t" + feature.FeatureClass.Caption);
                         }
                     }
@@ -299,6 +315,73 @@
         }
 
         /// <summary>
+        /// Create CSV report based on the data, with one row per feature found.
+        /// </summary>
+        /// <param name="data">The data that must be written to a report.</param>
+        /// <param name="reportFile">The CSV report that must be created.</param>
+        private void CreateCsvReport(Dictionary<FeatureCheck, FeatureCheckResult> data, String reportFile)
+        {
+            // Spreadsheet programs split on the list separator of the regional settings, for
+            // example ";" on a German system.
+            String separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            // Encoding.UTF8 writes a byte order mark, by which spreadsheet programs recognize the
+            // encoding; an existing file is overwritten.
+            using (StreamWriter sw = new StreamWriter(reportFile, false, Encoding.UTF8))
+            {
+                WriteCsvRow(sw, separator, "Check", "FID", "Feature Class");
+
+                foreach (KeyValuePair<FeatureCheck, FeatureCheckResult> result in data)
+                {
+                    // A check with no features still gets one row, with only its name filled in.
+                    if (result.Value.Features.Count == 0)
+                        WriteCsvRow(sw, separator, result.Key.Name, String.Empty, String.Empty);
+
+                    foreach (Feature feature in result.Value.Features)
+                    {
+                        WriteCsvRow(sw, separator, result.Key.Name, feature.FID.ToString(), feature.FeatureClass.Caption);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of a CSV report.
+        /// </summary>
+        /// <param name="writer">The writer the row must be written to.</param>
+        /// <param name="separator">The separator to put between the fields.</param>
+        /// <param name="fields">The unquoted fields of the row.</param>
+        private static void WriteCsvRow(TextWriter writer, String separator, params String[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(separator);
+
+                writer.Write(QuoteCsvField(fields[i], separator));
+            }
+
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Quotes a field for a CSV report when its content requires it.
+        /// </summary>
+        /// <param name="field">The field that must be written.</param>
+        /// <param name="separator">The separator used between the fields.</param>
+        private static String QuoteCsvField(String field, String separator)
+        {
+            if (String.IsNullOrEmpty(field))
+                return String.Empty;
+
+            // Only a separator, a quote or a line break would be misread without quotes.
+            if (!field.Contains(separator) && field.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Adds a node for every feature of the result below the feature check node.
         /// </summary>
         /// <param name="featureCheckNode">The feature check node information currently in use.</param>
